A filter setting that is added to the page after the pivot field list has rendered, for example through a conditional block, never gets its values to the client. It takes a place among the filter settings, yet its field name, type, condition, items, measure and comparison values only go out if one of them changes later. Such a setting should take effect as soon as it appears. Values assigned before the setting has its place must not be sent under an incomplete path. Settings present from the first render, and later changes to any setting, should behave as they do today.

The way a filter setting talks to the client today rests entirely on its property setters. Each of the seven setters compares the incoming value with the stored one, checks that BaseParent exists and has rendered, and then calls UpdateBindableProperties with JSProperty plus a suffix such as ".condition" or ".name". After that it stores the value. Nothing else in these lines sends anything, so a value that does not pass through a setter at the right moment is never sent by this class.

OnInit does the other half of the work. It adds the setting to Parent.FilterSettings, takes the last position as EjsTagIndex, and caches the path from GetJSNamespace in JSProperty. It stops there. For a setting that is present when the list component first renders, that is probably enough, because the list component presumably hands over its whole configuration when it starts up on the client. For a setting that arrives afterwards, that moment has passed.

The order of events explains why the setters do not rescue the late arrival. Blazor assigns parameters before it calls OnInit. While the values come in, JSProperty has not yet been computed, because that happens at the end of OnInit. Cascading values are probably assigned after the directly written ones, in which case BaseParent is still null and each setter quietly stores its value. If BaseParent does happen to be there first, the setter passes its check and sends the value under a path with no prefix. Neither outcome puts the value where the setting belongs.

On the next render the stored values equal the incoming ones, so the setters stay silent. The setting then sits in the parent's list with a correct index and a correct path, and the client hears of it only if a value changes later. Even then it hears of that one value only, so changing Value1 would deliver a comparison value for a filter whose name was never sent.

I want OnInit to finish the job. Once the position and the path are known, the setting sends what it currently holds, provided the list component has already rendered. The backing fields are the right source, since by then they hold whatever the markup assigned. OnInit is also the earliest point in these lines at which the path is valid, and it belongs to the same phase in which the setters already call UpdateBindableProperties, so I am not introducing a new kind of timing.

Take a list component that has rendered with one filter, and suppose the parent's path is "dataSource.filterSettings". A second setting appears with Name "Year" and Items holding "FY 2015". Under the present lines it gets index 1 and the path "dataSource.filterSettings[1]", and no update carries that path. At worst two updates go out as ".name" and ".items". Under the new lines those two are held back, and OnInit sends "dataSource.filterSettings[1].name" with "Year", then the type, the condition and the items under the same prefix.

A second example concerns the enumerations. If the late setting leaves Condition at Operators.DoesNotEquals, or writes exactly that value out, the setter sees no difference from the stored value and does nothing in either version. The initial send therefore must not rely on differences. It always sends the type and the condition, so the new client entry is explicit about both. The strings and the items array are sent only when they are not null, because null there means that nobody assigned them. An empty string is an assigned value and does go out.

The same readiness check is needed in the seven setters and in the initial send, so I put it into one small private method, PushProperty. It returns when BaseParent is null, when BaseParent has not rendered, or when EjsTagIndex is negative, which means the setting has no position yet. Otherwise it builds the path and makes the same call as before. Each setter keeps its own comparison and still stores the value last, so a later change sends the same path and value as it does now.

The position check is the part that is new for the setters, and it is safe because of the initial send. A value that is held back for lack of a position is already stored by the time OnInit runs, and OnInit then sends it under the full path. Without that check, a setting whose BaseParent is assigned early would send its values twice, once under a broken path. A setting object that never goes through OnInit never gets a path either, so the only thing it loses is updates that pointed nowhere.

I considered sending the setting as a single object under its indexed path, which would be one call instead of several. That depends on how UpdateBindableProperties serialises a whole component, including members that are not filter options, and I would have to check that first. Sending each property separately uses exactly the form of call the setters already make. The cost is up to seven calls for one new setting, which I accept because it happens once in the setting's lifetime.

Another possibility is to have the parent watch its FilterSettings list. The parents expose it as a plain List of PivotFieldListFilterSetting, which raises no notification when something is added, so that route would need a different collection type or an explicit call from here anyway. The setting already knows its index, its path and its values, so it is the natural place to do this. I leave the Add call and the index calculation as they are, so code that reads those lists gets the same entries in the same order.

The first render must not change. While the list component is being rendered for the first time, its IsRendered flag should still be false, so PushProperty returns at once and OnInit behaves as it does today. That the flag only turns true after the first render is something I infer from its name and from the way the setters use it, and it is worth confirming. Where several settings join late together, each one adds itself before computing its index, so each sends under a distinct position.

The field name goes first in the initial send, because the other values mean little without the field they filter. The type and condition follow, then the items, the measure and the two comparison values. The comment above the Condition setter says that changes are pushed once the list component has rendered, which is no longer the whole story, so it needs to mention the position. The comment on the cached path also has to cover the initial values as well as later updates.

A test should render the list component with one filter, add a second one, and check that every assigned value arrives under index 1 and that no path begins with a dot. It should also check that an unassigned Value2 produces no update and that the condition is sent even when it is left at DoesNotEquals. A further case should pin down that a first render sends no property updates from OnInit. A last one should change Value1 on the late setting and expect exactly one further update. What still needs checking against the real client is that it accepts property updates for an index it has not yet seen.

@@ -75,11 +75,12 @@
             }
             set
             {
-                // Changes are pushed only after the list component has rendered, and only when the
-                // value differs.
-                if (value != _condition && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".condition", value);
+                // Changes are pushed only when the value differs, and only after the list component
+                // has rendered and this setting has its position. Values assigned before that are
+                // sent by OnInit if the list component has already rendered.
+                if (value != _condition)
+                {
+                    PushProperty("condition", value);
                 }
                 _condition = value;
             }
@@ -105,9 +106,9 @@
             {
                 // Arrays are compared by reference, so changing items inside the same array does
                 // not trigger an update; only assigning a new array does.
-                if (value != _items && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".items", value);
+                if (value != _items)
+                {
+                    PushProperty("items", value);
                 }
                 _items = value;
             }
@@ -131,9 +132,9 @@
             }
             set
             {
-                if (value != _measure && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".measure", value);
+                if (value != _measure)
+                {
+                    PushProperty("measure", value);
                 }
                 _measure = value;
             }
@@ -157,9 +158,9 @@
             }
             set
             {
-                if (value != _name && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".name", value);
+                if (value != _name)
+                {
+                    PushProperty("name", value);
                 }
                 _name = value;
             }
@@ -184,9 +185,9 @@
             }
             set
             {
-                if (value != _type && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".type", value);
+                if (value != _type)
+                {
+                    PushProperty("type", value);
                 }
                 _type = value;
             }
@@ -210,9 +211,9 @@
             }
             set
             {
-                if (value != _value1 && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".value1", value);
+                if (value != _value1)
+                {
+                    PushProperty("value1", value);
                 }
                 _value1 = value;
             }
@@ -236,9 +237,9 @@
             }
             set
             {
-                if (value != _value2 && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".value2", value);
+                if (value != _value2)
+                {
+                    PushProperty("value2", value);
                 }
                 _value2 = value;
             }
@@ -255,9 +256,59 @@
             // the first setting gets "<parent>[0]".
             Parent.FilterSettings.Add(this);
             this.EjsTagIndex = Parent.FilterSettings.Count() - 1;
-            // Cached path used as the prefix for every later property update.
+            // Cached path used as the prefix for the initial values and every later property update.
             this.JSProperty = GetJSNamespace();
-        }
+            // A setting that joins after the list component has rendered is not known to the client
+            // yet, so its values are sent now. During the first render this sends nothing.
+            PushInitialValues();
+        }
+
+        /// <summary>
+        /// Sends all values this setting holds to the list component, each under this setting's path.
+        /// </summary>
+        private void PushInitialValues()
+        {
+            // The field name goes first, as the other values only have a meaning for that field.
+            if (_name != null)
+            {
+                PushProperty("name", _name);
+            }
+            // Sent even when they were left at their defaults, so the new entry is explicit.
+            PushProperty("type", _type);
+            PushProperty("condition", _condition);
+            // Null means that the value was never assigned, so there is nothing to send.
+            if (_items != null)
+            {
+                PushProperty("items", _items);
+            }
+            if (_measure != null)
+            {
+                PushProperty("measure", _measure);
+            }
+            if (_value1 != null)
+            {
+                PushProperty("value1", _value1);
+            }
+            if (_value2 != null)
+            {
+                PushProperty("value2", _value2);
+            }
+        }
+
+        /// <summary>
+        /// Sends one value to the list component under this setting's path.
+        ///  > Does nothing until the list component has rendered.
+        ///  > Does nothing until OnInit has assigned a position, as there is no valid path before that.
+        /// </summary>
+        private void PushProperty(string propertyName, object value)
+        {
+            if (BaseParent == null || !BaseParent.IsRendered || EjsTagIndex < 0)
+            {
+                return;
+            }
+            BaseParent.UpdateBindableProperties(JSProperty + "." + propertyName, value);
+        }
+
         /** @hidden */
         public string GetJSNamespace()
         {
